A health globe is used up as soon as any player steps close to it, even when everyone it would heal is already at maximum HP. The pickup is then wasted and is missing later, when somebody is hurt. A globe should stay on the ground until at least one player within its heal radius is below maximum HP, and work as it does now from then on.

The tick gathers every player inside the heal radius, and the only condition for using the globe is isTriggered, which says that some player is inside the trigger radius. Nothing on that path looks at HP. The header comment describes the same rule: once any player is close enough, the globe heals all the collected players and is destroyed. So a healthy player who merely runs past consumes it.

With the figures from the comment in _DoHeal (maximum 1000, relative value 0.2, absolute value 50), a lone player at 1000 HP who steps on the globe has 1250 assigned to HealthPoint.Value. Whether that value is capped is up to HealthPoint and has still to be checked, but in either case the globe is spent on someone who lacked nothing. With the extra condition, 1000 < 1000 is false, so no heal happens and the globe stays. If the same player stands on it while an ally at 300 of 1000 is inside the heal radius, the condition holds, the globe is used as before and the ally goes to 550.

That second case decides where the check belongs. I could require the player inside the trigger radius to be the hurt one, but the globe heals everybody around it, and a healthy player picking it up for a wounded friend is a sensible move that works today. So I ask the question of the whole collected list, in a small helper, _AnyNeedsHeal, next to _DoHeal. Skipping full-health players inside _DoHeal would not help, because the globe would still be destroyed. Once the globe is used, everyone collected still goes through the same heal, so the amounts do not change.

The comparison is strictly less than, so a player at or above maximum counts as not needing the heal. A player at zero HP counts as hurt and can let the globe be used; today's condition does not exclude such a player either, so I leave that alone. If the configured trigger radius is larger than a template's heal radius, a player can trigger the globe while the list is empty. At present that uses up the globe without healing anyone; the helper returns false for an empty list, so the globe now waits. An unused globe is simply examined again on later ticks, so a player who takes damage while standing on it gets the heal without stepping away first.

The header comment has to state the new rule. The AI helper has a HealthGlobe target type, so an AI-driven character at full HP could probably linger at a globe that no longer disappears; its target choice deserves a look. A test should pin down three cases: a lone full-health player leaves the globe in place, a full-health player beside a hurt ally uses it, and a globe left alone is used once its player drops below maximum.

@@ -2,9 +2,10 @@
  * A pickup that heals nearby players and then removes itself. Initialisation loads the
  * HealthGlobeTemplate for the heal radius and amounts. The first globe also reads the model path
  * and the pickup trigger radius from ClientConfig into static fields that all globes share. Each
- * tick collects every player inside the heal radius; once any player is inside the trigger radius,
- * it heals all of them and destroys the globe. A missing template makes the globe destroy itself
- * on its first tick.
+ * tick collects every player inside the heal radius; once any player is inside the trigger radius
+ * and at least one collected player is below maximum HP, it heals all of them and destroys the
+ * globe. While nobody collected is below maximum HP, the globe stays where it is. A missing
+ * template makes the globe destroy itself on its first tick.
  */
 using Client.Character;
 using Metadata;
@@ -91,7 +92,9 @@
                 }
             }
 
-            if (isTriggered)
+            // The player who triggers the globe need not be the hurt one: a healthy player can pick
+            // it up for an ally inside the heal radius.
+            if (isTriggered && _AnyNeedsHeal(_tempList))
             {
                 //进入触发范围回复效果
                 for (int i = 0; i < _tempList.Count; i++)
@@ -129,6 +132,20 @@
             data.HealthPoint.Value = hp;
         }
 
+        // True if at least one of the characters is below maximum HP; false for an empty list.
+        private static bool _AnyNeedsHeal(List<Character.Character> characters)
+        {
+            for (int i = 0; i < characters.Count; i++)
+            {
+                CharacterData data = characters[i].GetCharacterData();
+                if (data.HealthPoint.Value < data.HealthPoint.Max)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private HealthGlobeTemplate _template;
         private Model _model;
         private float _sqrHealRaiuds;   //平方回复半径
